In the Pt 0.003910 converter, A, B and C belong together as one calibration, but the code treats them as three unrelated values. Each one decides separately whether to use the user's coefficients or the built-in ones, so a single conversion makes that choice three times. If the user arguments are assigned or replaced while a conversion runs, the result can mix two calibrations and match neither. Every conversion, in both directions, should work from one complete set of coefficients, chosen once. The public A, B and C, the sensor defaults and all ordinary conversion results must stay as they are.

A, B and C describe one curve. They only mean something as a triple, because they are fitted together, and a sensor's calibration replaces all three at once. The present code does not express that. Each of the three properties has its own copy of the test `IsCustomArgs && UserArgs != null`, its own cast to `RTDConversionArgs` and its own fallback to a `PT3910_` constant. The only thing tying them together is that the three copies happen to look the same.

The consequence shows in the conversions. `TtoE` calls `Pt_TtoR(t, R0Value, A, B, C)`, and `EtoT` does the same with `Pt_RtoT`. Evaluating those arguments runs the three getters one after another, and each getter reads `UserArgs` once for the null test and again for the cast. With user arguments in place, that makes six reads of `UserArgs` for the coefficients of a single conversion. Nothing guarantees that all six see the same object.

Suppose `UserArgs` is null when A is read and is assigned just before B is read. The helper then receives the built-in A with the user's B and C. That is not a calibration of any sensor, and nothing signals it, since the result is still a plausible resistance. I don't know whether this program really assigns arguments on one thread while converting on another. That has to be checked, but a measurement program that lets a user enter coefficients probably could.

To put numbers on it, take R0Value as 100, t as 100, and user values a = 0.0039083, b = -5.775E-07, c = -4.183E-12. I assume the helper uses the usual platinum polynomial, which at positive temperatures is probably R0 times (1 + A·t + B·t²). The built-in set gives 100 × (1 + 0.3969 - 0.005841) = 139.1059. The user set gives 100 × (1 + 0.39083 - 0.005775) = 138.5055. The mixed case, built-in A with user B, gives 139.1125.

So 139.1125 is a value that neither calibration produces. It lies about 0.607 ohm from the answer the user's coefficients call for, and at roughly 0.379 ohm per degree that is about 1.6 degrees. With the new code the same interleaving can only end in 139.1059 or 138.5055, depending on whether the assignment comes before or after the one read of `UserArgs`. When nothing is assigned midway, both versions give the same figures, because the same three doubles reach the helper.

The shape I want is a small private value type, `CoefficientSet`, holding A, B and C, together with one method, `GetActiveCoefficients`, that decides which set applies. The method copies `UserArgs` into a local, tests that local and reads a, b and c from it. The built-in numbers become one `CoefficientSet` as well, so both sources have the same form and the choice is between two whole sets rather than three pairs of numbers.

I considered using `RTDConversionArgs` itself as the carrier, since it already has a, b and c fields. But it also has `TMin`, `TMax`, `TUnit` and `R0`, which a built-in coefficient set would leave unfilled, and it is mutable, so a shared built-in instance could be altered by accident. A struct with readonly fields avoids both problems and costs no heap allocation per conversion. A lock around the conversions would be heavier and would only help if whoever assigns `UserArgs` took the same lock.

The public properties stay, with the same names, types and meaning. Each returns its member of the active set, so a caller reading only `A` sees what it sees today: the user's a when arguments are present and 0.003969 otherwise. A caller reading the three properties one by one still makes three separate choices. That cannot be avoided while they are separate properties, and the conversions are what has to be right, so `TtoE` and `EtoT` stop going through the properties and take one set each.

There is an awkward case I want to leave alone. If `UserArgs` holds something other than `RTDConversionArgs`, the `as` cast yields null and reading the field throws a `NullReferenceException`. The new method casts the same way and then reads the fields, so it fails the same way. Falling back to the built-in values there would hide a wrong assignment behind believable temperatures, which is worse than failing. `IsCustomArgs` is also still consulted before `UserArgs`, so the order of that decision is unchanged.

There are two limits I should be honest about. First, if somebody changes a, b and c inside the same arguments object during a conversion, the copying of the three fields can still be caught halfway. The single read protects against replacing the object, not against rewriting it in place. Second, `R0Value` comes from the base side and remains a separate read. If it also follows the user arguments, which I would have to check, the resistance at zero could still come from a different moment than the coefficients. Solving that belongs in the base class, not here.

`GetSensorDefaultArgs` takes its a, b and c from the built-in set instead of the individual constants. The literals are carried over unchanged, 0.003969, -5.841E-07 and -4.33E-12, so the returned defaults hold the same numbers. It must not use the active set, because the defaults are meant to describe the sensor and not whatever the user has entered. The three constants are private, so folding them into one value leaves nothing outside the class to adjust.

Several comments need to follow. The file header says the coefficient properties switch to `UserArgs` on their own, the remark on `A` says B and C repeat its pattern, and the remark on `IsCustomArgs` places the branch inside the three properties. The remark above the conversions warns that both argument lists must be changed together, which still holds, but it should also say why the set is taken once, or somebody may put the properties back for brevity.

A test should first pin the ordinary results: without user arguments, A, B and C return the three built-in numbers, and with the user values above they return those. It should then compare `TtoE(100)` and a round trip through `EtoT` in both states. For the new guarantee, a subclass overriding `IsCustomArgs` can count calls or assign `UserArgs` from inside the getter. Today one conversion consults that property three times, and afterwards it should do so once. Defaults requested while user arguments are set should still carry the built-in coefficients.

@@ -1,9 +1,9 @@
 /*
  * Converts between resistance and temperature for a platinum sensor with its own A, B and C. Both
- * directions delegate to the base helpers Pt_TtoR and Pt_RtoT with R0Value. IsCustomArgs is always
- * true, so the coefficient properties switch to UserArgs as soon as it is set and fall back to the
- * built-in constants otherwise. GetSensorDefaultArgs returns those constants together with the
- * sensor's range, unit and R0.
+ * directions delegate to the base helpers Pt_TtoR and Pt_RtoT with R0Value and one coefficient set
+ * that is chosen once per conversion. IsCustomArgs is always true, so that set comes from UserArgs
+ * as soon as it is set and is the built-in one otherwise. GetSensorDefaultArgs returns the built-in
+ * set together with the sensor's range, unit and R0.
  */
 using Selbera.Domain;
 
@@ -19,24 +19,52 @@
     /// </summary>
     public class RTD_Pt3910_Converter : PtRTDConverterBase
     {
-        private const double PT3910_A = 0.003969;
-        private const double PT3910_B = -5.841E-07;
-        private const double PT3910_C = -4.33E-12;
+        /// <summary>
+        /// One complete calibration. A, B and C are only valid together, so they are passed around
+        /// as a unit.
+        /// </summary>
+        private struct CoefficientSet
+        {
+            public readonly double A;
+            public readonly double B;
+            public readonly double C;
+
+            public CoefficientSet(double a, double b, double c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+        }
+
+        private static readonly CoefficientSet BuiltInCoefficients = new CoefficientSet(0.003969, -5.841E-07, -4.33E-12);
 
         /// <summary>
-        /// Uses the a field of UserArgs when present, otherwise the constant. B and C repeat this
-        /// pattern.
+        /// Chooses between the user's and the built-in coefficients. UserArgs is read only once, so
+        /// replacing it meanwhile cannot mix two sets.
+        /// </summary>
+        private CoefficientSet GetActiveCoefficients()
+        {
+            var userArgs = IsCustomArgs ? UserArgs : null;
+
+            if (userArgs != null) {
+                RTDConversionArgs rtdArgs = userArgs as RTDConversionArgs;
+                return new CoefficientSet(rtdArgs.a, rtdArgs.b, rtdArgs.c);
+            }
+            else {
+                return BuiltInCoefficients;
+            }
+        }
+
+        /// <summary>
+        /// A of the active set: the a field of UserArgs when present, otherwise the built-in value.
+        /// B and C work alike. Code that needs all three should take one set instead.
         /// </summary>
         public double A
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).a;
-                }
-                else {
-                    return PT3910_A;
-                }
+                return GetActiveCoefficients().A;
             }
         }
 
@@ -44,12 +72,7 @@
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).b;
-                }
-                else {
-                    return PT3910_B;
-                }
+                return GetActiveCoefficients().B;
             }
         }
 
@@ -57,17 +80,13 @@
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).c;
-                }
-                else {
-                    return PT3910_C;
-                }
+                return GetActiveCoefficients().C;
             }
         }
 
         /// <summary>
-        /// Returns true unconditionally, which enables the UserArgs branch in A, B and C.
+        /// Returns true unconditionally, which enables the UserArgs branch in GetActiveCoefficients
+        /// and so for A, B, C and both conversions.
         /// </summary>
         public override bool IsCustomArgs
         {
@@ -84,17 +103,22 @@
             : base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, r0, isConvertible, precisionLimit) { }
 
         /// <summary>
-        /// TtoE and EtoT hand the same R0Value, A, B and C to the paired helpers, so a change to
-        /// one set of arguments must be made in both.
+        /// TtoE and EtoT hand R0Value and the active coefficients to the paired helpers, so a change
+        /// to one set of arguments must be made in both. Each takes the coefficients once, not
+        /// through A, B and C, so that a conversion never mixes two calibrations.
         /// </summary>
         public override double TtoE(double t)
         {
-            return Pt_TtoR(t, R0Value, A, B, C);
+            CoefficientSet active = GetActiveCoefficients();
+
+            return Pt_TtoR(t, R0Value, active.A, active.B, active.C);
         }
 
         public override double EtoT(double r)
         {
-            return Pt_RtoT(r, R0Value, A, B, C);
+            CoefficientSet active = GetActiveCoefficients();
+
+            return Pt_RtoT(r, R0Value, active.A, active.B, active.C);
         }
 
         /// <summary>
@@ -109,9 +133,9 @@
             defaultArgs.TMax = this.TMax;
             defaultArgs.TUnit = this.TUnit;
             defaultArgs.R0 = this.R0;
-            defaultArgs.a = PT3910_A;
-            defaultArgs.b = PT3910_B;
-            defaultArgs.c = PT3910_C;
+            defaultArgs.a = BuiltInCoefficients.A;
+            defaultArgs.b = BuiltInCoefficients.B;
+            defaultArgs.c = BuiltInCoefficients.C;
 
             return defaultArgs;
         }
